A sprite layer's render states are fixed for its whole life. Code that wants a layer to switch, for example from alpha blending to additive blending for an effect, has to dispose the layer, build a new one under the same id and put it back into the viewport's collection. Game code cannot even move the sprites across, because the sprite list is internal. Layers should be able to take a new combination of render states in place, with the same id and sprites. The shared, reference-counted settings must stay balanced throughout, including when the requested combination is the one already in use.

Today a layer gets its render states exactly once. The constructor calls InitializeRenderSettings, which passes the result of SpriteRenderSettings.Acquire to the private SetRenderSettings. After that nothing can change them. The RenderSettings property only has a getter, and the one path that assigns the field is private and reached only from construction. The transformation matrix, by contrast, has a public setter and can be changed at any time. Blend state, sort mode and the other states cannot, although a running game is just as likely to want to change those.

The workaround is awkward. The game level screen builds its layers as new SpriteLayer(id, sortMode, blendState) and adds them to the viewport's layer collection, which keys them by Id. To change blending, a caller would have to remove the layer, dispose it, build a replacement with the same id and add it again. The sprites on the old layer are reachable only through the internal GetSprites, so game code outside the render assembly cannot carry them over. In practice that means re-registering every sprite.

SetRenderSettings is already written to handle replacement. It releases the previous instance when the field is not null, and its comment explicitly talks about settings being replaced. The missing piece is a public entry point that uses it. That suggests the smallest correct feature: a public method that acquires a new combination and hands it to the same assignment path. I will call it ChangeRenderSettings, with one overload taking all five states and one taking just the sort mode and blend state. The short form mirrors the three-argument constructor and uses the same defaults: SamplerState.LinearClamp, DepthStencilState.None and RasterizerState.CullCounterClockwise.

Ordering is the most important detail. In SetRenderSettings(SpriteRenderSettings.Acquire(...)), the argument is evaluated first, so the new instance is acquired before the old one is released. That order matters when the caller asks for the combination the layer already has. Acquire returns the same shared instance, its count goes up by one, and the release then brings it back down. If the release came first and this layer were the only holder, the count would reach zero in between, and the cache would probably throw the instance away or invalidate it just before handing it back. Reusing the existing path keeps the safe order without any new bookkeeping. It also means that if Acquire throws, the layer keeps its old settings and nothing is released.

I will rename InitializeRenderSettings to AcquireRenderSettings. It is private, so no other file depends on the name, and once it is called from the change method as well, "initialize" no longer describes it. The constructor calls the renamed helper, and its comment now says the reference is lowered by Dispose or by a later change, not by Dispose alone. The stray [NotNull] on the void helper stays as it is, because it has nothing to do with this feature.

Disposal needs one rule. Dispose sets the disposed flag and releases the current settings reference once. If ChangeRenderSettings were allowed afterwards, it would acquire a fresh reference and release the already-released old one. That lowers the shared count a second time, which can take it out from under other layers, and it leaves a new reference that no Dispose will ever give back. So the change method checks the disposed flag and throws ObjectDisposedException. This check is not decoration. Without it the reference counting this class exists to maintain would break.

Dispose itself needs no new logic. It releases this.renderSettings, which after a change is whichever instance the layer currently holds, and the old one has already been released during the change. Its comment is still accurate, but I will add a sentence saying it releases the currently held settings, so nobody wonders whether the original instance is released twice. The finalizer path is unchanged: it returns early and never touches the cache.

The id is deliberately left alone. The comment on the id field says it is assigned only in the constructor so that the collection's key stays valid. Changing settings goes nowhere near SetId, so the layer stays in the same slot of layersById, and GetById keeps returning it. The sprite list is untouched as well, so the sprites simply start rendering with the new states the next time the layer is drawn. I expect the renderer reads RenderSettings every frame instead of caching it, but that still has to be checked.

Here is a concrete example, assuming each construction is one Acquire. The game level screen builds Grass, LevelObjects, UI and Dialog with FrontToBack and AlphaBlend, so that shared instance has a count of four. Background, with Opaque, has its own instance with a count of one. Today the UI layer has no way to switch to additive blending. With the new method, calling ChangeRenderSettings(SpriteSortMode.FrontToBack, BlendState.Additive) on the UI layer acquires a new instance with a count of one and then releases the AlphaBlend one, leaving it at three. Switching back raises AlphaBlend to four and drops Additive to zero. If instead the UI layer calls ChangeRenderSettings(SpriteSortMode.FrontToBack, BlendState.AlphaBlend) without ever switching, the count briefly becomes five and returns to four, and RenderSettings refers to the same object as before.

I also considered smaller per-state setters, such as changing only the blend state. That would need to read the current sort mode and other states back from SpriteRenderSettings. I don't want to rely on members of that type that this class does not already use. Taking the full set, plus the short form matching the constructor, covers the real cases without that dependency. I also considered building the change out of dispose-and-recreate inside the collection, but that is exactly the churn this feature is meant to avoid, and it would still require moving the internal sprite list.

The documentation has to follow along. The header comment describes a single set of states acquired once and released by Dispose, so it should mention that the states can be swapped and in what order. The SetRenderSettings comment should explain that the caller has already acquired the new instance before the old one is released, which is why swapping to the same shared instance is safe.

Tests should pin down the counts. A change to a different combination must raise the new instance by one and lower the old by one. A change to the same combination must leave the count and the RenderSettings reference unchanged. After a change, Dispose must release the new instance and not the original. A change after Dispose must throw ObjectDisposedException and leave every count alone. The Id and the contents of GetSprites must be identical before and after any change.

@@ -1,8 +1,11 @@
 /*
  * Groups sprites under an id, together with one set of SpriteBatch render states and an optional
  * transformation matrix. The render states come from SpriteRenderSettings.Acquire, which returns a
- * reference-counted instance shared by every layer that asks for the same combination. Dispose
- * gives that reference back. Sprites are kept in a list exposed internally through GetSprites.
+ * reference-counted instance shared by every layer that asks for the same combination. The states
+ * can be swapped at runtime through ChangeRenderSettings, which acquires the new combination
+ * before giving the old reference back, while the id and the sprites stay as they are. Dispose
+ * gives the currently held reference back. Sprites are kept in a list exposed internally through
+ * GetSprites.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
          [NotNull] RasterizerState rasterizerState)
       {
          // Settings are acquired before the id is stored. Acquiring raises the shared instance's
-         // reference count, and Dispose later lowers it.
-         this.InitializeRenderSettings(sortMode, blendState, samplerState, depthStencilState, rasterizerState);
+         // reference count, and Dispose or a later ChangeRenderSettings lowers it.
+         this.AcquireRenderSettings(sortMode, blendState, samplerState, depthStencilState, rasterizerState);
          this.SetId(id);
       }
 
@@ -72,8 +75,10 @@
       private void SetRenderSettings(
          [NotNull] SpriteRenderSettings value)
       {
-         // Releasing the previous instance keeps its reference count balanced when the settings
-         // are replaced. On the first assignment the field is still null, so nothing is released.
+         // The caller has already acquired the new instance, so releasing the previous one
+         // afterwards keeps both counts balanced when the settings are replaced, even when both
+         // are the same shared instance. On the first assignment the field is still null, so
+         // nothing is released.
          if (this.renderSettings != null)
          {
             this.renderSettings.Release();
@@ -87,6 +92,42 @@
       {
          get => this.transformationMatrix;
          set => this.transformationMatrix = value;
+      }
+
+      /// <summary>
+      /// Switches the layer to another combination of render states. The new shared instance is
+      /// acquired before the current one is released, so asking for the combination the layer
+      /// already uses never lets the shared instance's count drop to zero in between. The id and
+      /// the sprites are left as they are.
+      /// </summary>
+      /// <exception cref="ObjectDisposedException">The layer has already been disposed.</exception>
+      public void ChangeRenderSettings(
+         SpriteSortMode sortMode,
+         [NotNull] BlendState blendState,
+         [NotNull] SamplerState samplerState,
+         [NotNull] DepthStencilState depthStencilState,
+         [NotNull] RasterizerState rasterizerState)
+      {
+         // A disposed layer has already given its reference back. Acquiring again here would
+         // release that reference a second time and keep a new one that no Dispose call releases.
+         if (this.disposed)
+         {
+            throw new ObjectDisposedException(nameof(SpriteLayer));
+         }
+
+         this.AcquireRenderSettings(sortMode, blendState, samplerState, depthStencilState, rasterizerState);
+      }
+
+      /// <summary>
+      /// Like the three-argument constructor, uses the sprite batch's default sampler,
+      /// depth-stencil and rasterizer states.
+      /// </summary>
+      /// <exception cref="ObjectDisposedException">The layer has already been disposed.</exception>
+      public void ChangeRenderSettings(
+         SpriteSortMode sortMode,
+         [NotNull] BlendState blendState)
+      {
+         this.ChangeRenderSettings(sortMode, blendState, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise);
       }
 
       /// <summary>
@@ -114,7 +155,9 @@
          }
 
          // The flag makes repeated Dispose calls release this layer's settings reference only
-         // once, so the shared count is not lowered for other layers' holds.
+         // once, so the shared count is not lowered for other layers' holds. The reference
+         // released is the one currently held; any earlier settings were already released when
+         // ChangeRenderSettings replaced them.
          if (this.disposed)
          {
             return;
@@ -124,8 +167,13 @@
          this.renderSettings.Release();
       }
 
+      /// <summary>
+      /// Acquires the shared settings for the given combination and makes them the layer's
+      /// current settings, releasing any previously held instance. Used both on construction and
+      /// when the settings are changed later.
+      /// </summary>
       [NotNull]
-      private void InitializeRenderSettings(
+      private void AcquireRenderSettings(
          SpriteSortMode sortMode,
          BlendState blendState,
          SamplerState samplerState,
